The consent rules trust whatever country code a fresh geocode carries. A fresh result with a blank code replaces a good cached result and drops the player into global rules. A missing code crashes consent creation. A code with stray spaces, such as "fr ", matches no country. A device that was correctly placed under GDPR rules can lose them after one bad lookup, and may keep crashing on later starts. Only usable country codes should replace the cache. Codes should be compared without surrounding whitespace or case. A cached result with an unusable code should fall back to global rules instead of failing.

Today the constructor reads the cached geocode preference and then branches on whether a fresh geocode was passed in. If one was, it is written straight into the cache as it is. If not, `geocodingOpt` is replaced by the cached value. The consent choice then runs `geocodingOpt.flatMap`. Inside that lambda, `geo.countryCode.ToUpper(CultureInfo.InvariantCulture)` is matched against the per-age country arrays. No match gives `Option<uint>.None`, and the fold turns that into a `GlobalConsent`.

The weak spot is that "a fresh geocode exists" is treated as the same thing as "a fresh geocode tells us the country". Three cases show it. A blank country code never matches any array, so the player gets `GlobalConsent`. The blank result has also overwritten whatever good result was cached, so later starts without a geocode inherit the blank code too. A null country code throws a NullReferenceException at `ToUpper`. That happens after the cache write, so the null result is probably persisted as well and breaks every later start that falls back to the cache. A code with surrounding whitespace, such as "fr ", upper-cases to "FR ", which is not "FR", so it also lands on global rules.

Two examples show the difference. Say the cache holds "de" and the fresh geocode carries "". Today the cache becomes "", the lookup misses, and the result is `GlobalConsent`. Under the new lines the fresh result is rejected as unusable. The cache keeps "de", the lookup uses "DE", and the result is a `GDPRConsent` with age 16. Now say the fresh geocode is "fr ". Today the result is `GlobalConsent`. Under the new lines it normalizes to "FR", the result is `GDPRConsent` with age 15, and the fresh result is cached.

I normalize the country code once, before any decision is made, and I move that step into a small static helper. The helper treats a null or whitespace-only code as none. Otherwise it trims the code and upper-cases it with the invariant culture. The invariant upper-casing and the reason for it, that device locale must not matter, move from the inline comment into the helper's doc comment. The helper returns an `Option<string>`, which fits how the file already passes optional values. It uses only `string.IsNullOrWhiteSpace`, `Trim`, `ToUpper` and the `.some()` / `Option<T>.None` forms already used here.

The cache branch then needs two conditions. It needs a fresh geocode, and that geocode must normalize to a usable code. Only then is the fresh result cached and its normalized code used. In every other case the cached value is read and normalized with the same helper. An old cached entry with a blank or null code therefore reads as none and leads to `GlobalConsent`, the same as an unreadable cache, instead of throwing. Both conditions use `valueOut`, so I can join them with `&&` in one `if`. Both out variables are definitely assigned inside the true branch.

I considered still writing every fresh geocode to the cache and only guarding the lookup. That would fix the crash and the whitespace case, but a blank fresh result would still wipe a good cached country. The stated purpose of the cache is to let consent rules be chosen when no fresh answer is available. A fresh result without a country is no answer for this purpose, so it should not replace one that is. I also considered writing a rebuilt, normalized `GeocodeResult` into the cache. I keep the raw result instead. That leaves the stored format and the serializer untouched, and normalization already happens on the way out.

The consent chain now starts from the normalized `countryCodeOpt` instead of `geocodingOpt`. Its lambda receives the code directly, so the inline normalization inside the lambda goes away. The country arrays, their ages and the `fold` into `GlobalConsent` or `GDPRConsent` stay exactly as they are. Country codes that are valid but unlisted, such as "US", still give global consent. The age ref and `consentSettings` handling is untouched. Both sit between the cache block and the consent chain and do not depend on the geocode.

The constructor's opening comment currently says that a fresh geocode overwrites the cached one and that an unreadable cache reads as none. Both statements become false or incomplete, so I rewrite it. It should say that only a fresh geocode with a usable country code overwrites the cache, and that a cached result without a usable code also leads to GlobalConsent.

Callers see no signature change. `canConsent` and `ageDependant` take the same arguments. The startup path that passes a mapped geocode option behaves as before whenever the code is a clean two-letter code. The existing tests use codes like "de", "fr", "it", "us" and "nl", which normalize to the same upper-case strings they produced before. The test that passes no geocode and expects GDPR rules relies on a valid code cached earlier in the run, and that still works.

Tests should pin down several cases. A padded or lower-case code such as " fr " should give GDPR with `canConsent` semantics. A fresh geocode with an empty code should keep a previously cached "de" and yield `asGDPR.isSome`. A fresh null code should not throw, and with a clean cache it should give `asGlobal.isSome`. A valid fresh code should still replace the cache, so that a following construction with no geocode uses it.

@@ -29,18 +29,25 @@
     DataCollectionConsent(
       Option<GeocodeResult> geocodingOpt, Either<Option<Age>, CanConsent> ageOpt
     ) {
-      // A fresh geocode overwrites the cached one. Without one, the last cached result is used so
-      // the consent rules can still be chosen. An unreadable cache reads as none, which leads to
-      // GlobalConsent.
+      // A fresh geocode with a usable country code overwrites the cached one. Without one, the last
+      // cached result is used so the consent rules can still be chosen. An unreadable cache, or a
+      // cached result without a usable country code, reads as none, which leads to GlobalConsent.
       var geocodingCachedPref =
         PrefVal.player.opt(
           "cached-geocode", F.none<GeocodeResult>(),
           GeocodeResult.serializedRW, PrefVal.OnDeserializeFailure.ReturnDefault
         );
-      if (geocodingOpt.valueOut(out var geocode))
+      Option<string> countryCodeOpt;
+      if (
+        geocodingOpt.valueOut(out var geocode)
+        && normalizeCountryCode(geocode.countryCode).valueOut(out var freshCountryCode)
+      ) {
         geocodingCachedPref.value = geocode.some();
-      else
-        geocodingOpt = geocodingCachedPref.value;
+        countryCodeOpt = freshCountryCode.some();
+      }
+      else {
+        countryCodeOpt = geocodingCachedPref.value.flatMap(cached => normalizeCountryCode(cached.countryCode));
+      }
 
       // For canConsent the left side is empty, so the age starts as none. For ageDependant it
       // starts as the given age.
@@ -50,10 +57,8 @@
       // object. A CanConsent value passes through unchanged.
       var consentSettings = ageOpt.mapLeft(_ => ageRef);
 
-      consent = geocodingOpt
-        .flatMap(geo => {
-          // Invariant upper-casing lets "fr" match "FR" whatever the device locale is.
-          var countryCode = geo.countryCode.ToUpper(CultureInfo.InvariantCulture);
+      consent = countryCodeOpt
+        .flatMap(countryCode => {
           // Each list maps a country to its minimum age for GDPR consent, for example "FR" to 15.
           // Any other country gives none, which builds a GlobalConsent.
           if (new[] {"GB", "SE", "ES", "BE", "DK", "SK", "PL", "LV", "IE"}.contains(countryCode)) {
@@ -91,6 +96,15 @@
     public static Age calculateAge(DateTime dateOfBirth) =>
       Age.calculate(dateOfBirth, DateTime.Now).rightValue.getOrElse(new Age(0));
 
+    /// <summary>
+    /// Trims the code and upper-cases it with the invariant culture, so " fr" matches "FR"
+    /// whatever the device locale is. A missing or blank code gives none.
+    /// </summary>
+    static Option<string> normalizeCountryCode(string countryCode) {
+      if (string.IsNullOrWhiteSpace(countryCode)) return Option<string>.None;
+      return countryCode.Trim().ToUpper(CultureInfo.InvariantCulture).some();
+    }
+
     public override string ToString() =>
       $"{nameof(DataCollectionConsent)}[{nameof(consent)}: {consent}, {nameof(_ageRef)}: {_ageRef}]";
   }
